The score tree goes wrong once more tiles are earned than there are nests showing. With 3 rounds and 5 nests, a fourth tile lands at a spot whose basket is hidden, and with 5 rounds and 4 nests the fifth goes past the last nest. In both cases the extra tile also makes a finished tree report itself as unfinished.

Extra tiles should pile up visibly on the tiles already in the shown nests, starting again from the first nest, and a completed tree should stay completed. Tiles that fit must land exactly where they do today.

The tree keeps its tiles in arrival order and uses the list index directly as the drop slot: the tile at index 2 goes to DropLocations[2], and so on without an upper limit. Completion is an exact comparison between the number of tiles and the smaller of the round count and the nest count. Both rules hold only while there is at most one tile per shown nest. Nothing in the placement or the comparison deals with a tile beyond that.

That situation follows from the class's own rules. The comment on completion describes 5 rounds with 4 nests, where the tree is complete at 4 tiles. If every round earns a tile, a fifth one arrives after completion. It gets index 4 and asks for DropLocations[4], which fails if there are only as many drop locations as nests. If there happens to be a spare location, the tile sits somewhere without a nest. Either way it is already in the list, so the next completion check compares 5 with 4 and answers false.

The case of fewer rounds than nests is just as awkward. With 3 rounds and 5 nests, only three baskets are shown. A fourth tile gets index 3 and goes to DropLocations[3], which probably belongs to a hidden basket, so the tile appears to hang in the air. The completion check then compares 4 with 3 and says the tree is not done, although it was done one tile earlier.

The limit I need is therefore the number of nests in use, and completion already calculates it as the smaller of the two counts. I give that calculation a name, GetNumUsableNests, and let placement and completion both rely on it. The remainder of the tile index divided by that number picks the nest, and the quotient says how many tiles lie beneath. For 3 usable nests, index 3 gives nest 0 at level 1. The tile goes to DropLocations[0] raised by 0.25, and index 7 goes to nest 1 at level 2, raised by 0.5. Index 2 still gives nest 2 at level 0, so its position is exactly DropLocations[2].

I considered turning surplus tiles away once the tree is full. That would lose track of them: Dispose destroys what is in the list, so a rejected tile would need another owner to clean it up, and the player would see no reward for it. Keeping them in the list avoids both problems. It also means the tile count and the lookup by index keep giving the answers they give now, with the fifth tile still found at index 4. Their comments should say this, because the lookup's parameter is called nestIndex and that no longer matches the physical nest for a stacked tile.

For completion, simply relaxing the equality to greater-or-equal is tempting, but it changes an unrelated case. If tiles are added while the round count is still 0, the present comparison is 2 against 0 and gives false, whereas greater-or-equal would give true and could end a game early. I subtract the stacked tiles before comparing instead. With 5 tiles and 4 usable nests, one is stacked, and 4 equals 4. With 2 tiles and no usable nests, nothing counts as stacked, and 2 against 0 is still false.

The same zero case matters for placement, since a remainder by zero would throw. When there are no usable nests, the position falls back to the drop location at the tile's own index, which is what happens today. Zero tiles with zero rounds also stays complete, because both sides of the comparison remain 0.

The height step is a fixed distance in world units, chosen so that a stacked tile does not exactly cover the one below. Whether 0.25 looks right depends on the size of the tiles in the scene, so that value still has to be checked by eye, as does which of two overlapping tiles is drawn in front. I keep it as a single constant so that it is easy to tune. I also assume that drop location and basket share an index, which is probably so given how the slots are used, but deserves a look in the same pass.

Tests should pin down 3 rounds with 5 nests: tiles one to three at the first three drop locations, the fourth above the first, and completion false at two tiles, true at three and still true at four. A second case with 5 rounds and 4 nests should use exactly four drop locations, to show that the fifth tile no longer reaches past them. Adding a stacked tile again should leave it at the same height, since its index has not moved. Finally, tiles added with a round count of 0 should keep their plain drop locations and an incomplete tree.

@@ -1,7 +1,9 @@
 /*
  * Tracks the tiles earned on the score tree, placing each one at a drop location in the order it
- * arrived. Setup shows one nest basket per round. Completion compares the tile count with the
- * smaller of the round count and the nest count. Dispose destroys every collected tile.
+ * arrived. Setup shows one nest basket per round. Once every usable nest holds a tile, further
+ * tiles are stacked on the earlier ones, starting again at the first nest. Completion compares the
+ * tile count, leaving out stacked tiles, with the smaller of the round count and the nest count.
+ * Dispose destroys every collected tile.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -13,6 +15,9 @@
     internal class ScoreTreeController : Controller<IScoreTreeView>, IScoreTreeController {
         [Inject]
         private IWordBirdRoundManager _roundManager;
+
+        // World units by which a stacked tile is raised above the tile below it.
+        private const float STACK_OFFSET = 0.25f;
 
         private readonly List<ITileController> _scoreTreeTiles = new List<ITileController>();
 
@@ -40,23 +45,28 @@
                 _scoreTreeTiles.Add(tile);
             }
 
-            // The list index doubles as the drop slot: the third distinct tile gets index 2 and
-            // goes to DropLocations[2].
+            // The list index doubles as the drop slot while nests are free: with 3 usable nests the
+            // third distinct tile gets index 2 and goes to DropLocations[2], and the fourth is
+            // stacked on the first.
             int tileIndex = _scoreTreeTiles.IndexOf(tile);
-            
-            tile.View.RootObject.transform.position = View.DropLocations[tileIndex].position;
+
+            tile.View.RootObject.transform.position = GetTilePosition(tileIndex);
         }
 
         public int GetMaxNumScoreTreeNests() {
             return View.NestBaskets.Count;
         }
 
+        /// <summary>
+        /// Stacked tiles are included, so this can exceed the number of nests.
+        /// </summary>
         public int GetCurrNumScoreTreeTiles() {
             return _scoreTreeTiles.Count;
         }
 
         /// <summary>
-        /// Indexes outside the collected tiles give null rather than throwing.
+        /// Indexes outside the collected tiles give null rather than throwing. The index follows
+        /// arrival order, so with 4 usable nests the tile stacked on the first nest is at index 4.
         /// </summary>
         public ITileController GetScoreTreeTile(int nestIndex) {
             if(nestIndex >= _scoreTreeTiles.Count || nestIndex < 0) {
@@ -68,11 +78,39 @@
 
         /// <summary>
         /// With 5 rounds and 4 nests the tree is complete at 4 tiles; with 3 rounds it is complete
-        /// at 3.
+        /// at 3. Stacked tiles are left out, so a complete tree stays complete when more arrive.
         /// </summary>
         public bool DidCompleteScoreTree() {
-            int maxNumTiles = UnityEngine.Mathf.Min(_maxNumRounds, GetMaxNumScoreTreeNests());
-            return GetCurrNumScoreTreeTiles() == maxNumTiles; 
+            int numNestedTiles = GetCurrNumScoreTreeTiles() - GetNumStackedTiles();
+            return numNestedTiles == GetNumUsableNests();
+        }
+
+        private int GetNumUsableNests() {
+            return UnityEngine.Mathf.Min(_maxNumRounds, GetMaxNumScoreTreeNests());
+        }
+
+        private int GetNumStackedTiles() {
+            int numUsableNests = GetNumUsableNests();
+            if(numUsableNests <= 0) {
+                return 0;
+            }
+
+            return UnityEngine.Mathf.Max(0, GetCurrNumScoreTreeTiles() - numUsableNests);
+        }
+
+        /// <summary>
+        /// With 3 usable nests, index 3 is one level above DropLocations[0]. Without usable nests
+        /// there is nothing to stack on, and the index is the drop slot.
+        /// </summary>
+        private UnityEngine.Vector3 GetTilePosition(int tileIndex) {
+            int numUsableNests = GetNumUsableNests();
+            if(numUsableNests <= 0) {
+                return View.DropLocations[tileIndex].position;
+            }
+
+            int nestIndex = tileIndex % numUsableNests;
+            int stackLevel = tileIndex / numUsableNests;
+            return View.DropLocations[nestIndex].position + UnityEngine.Vector3.up * (STACK_OFFSET * stackLevel);
         }
 
         public void Dispose() {
